Printing a voucher is one long click handler that queries the rows, works out amounts in words, fills the report and hands over to the other voucher form. The logo and plain reports each carry their own full copy of the company details, footers and heights, so a change to one is easily missed in the other, and vouchers then differ by print format. Restructure the printing code so the details both reports share are set once and each stage stands on its own. Printed vouchers, messages, the hand-over and the Alt+P shortcut must behave exactly as today.

The print handler does four jobs in one body. It builds the query from the combos and date pickers, fills `inWord` on every row, configures one of two Crystal reports, and otherwise closes the form and opens `frmEARptVoucher`. The stages depend on each other only through the `Rpt` table and a few fields of the form, so nothing in the logic requires them to be written as one block.

The real cost is in the two report branches. Both merge the rows into a `DsVoucher`, hide the tool panel, assign `Title`, `CompanyName`, `Header`, `Address`, the tax fields, `State`, five footers, the height and show/hide values, `AmtInWord` and `ImageUrl`, and then call `SetDataSource`. I compare the two lists and find one difference in content: the `crptVoucher` branch also sets `ReportType`. Everything else is the same list of nineteen assignments written twice.

That duplication is a maintenance hazard, because nothing ties the copies together. If someone changes how the `State` text is composed in the logo branch and forgets the other, the code still compiles, and a company using `crptVoucher.rpt` silently prints different text. Nothing is wrong in today's output, so the aim is to make that mistake impossible while the output stays as it is.

I put the shared work into one method, `PrepareReport`, which takes the report and the fetched rows. Its parameter type is `ReportDocument`, the Crystal engine class that defines `DataDefinition` and `SetDataSource`. Report classes that Visual Studio creates for .rpt files derive from it, and both branches already use those two members, so both reports should be accepted. The type needs an import, which I write as an alias because the file already does that for `EAUserMgmt` and `EAVoucher`. An alias also keeps the rest of the engine namespace out of scope.

One tempting step further is to fold `GM.ShowReport` into the same method, leaving only a constructor call in each branch. I decide against it. The present calls pass variables of the concrete report types, and I would have to check that the parameter of `ShowReport` also accepts the base class. Leaving the call in each branch costs one repeated line and raises no such question.

`ReportType` stays out of the shared method. The logo branch never assigns it, and that report probably has no formula field of that name, in which case a shared assignment would fail at run time for every logo voucher. The plain branch therefore sets it itself, just before `PrepareReport`. It is set earlier than it is now, but still before `SetDataSource` and before the viewer gets the report, and it is independent of the other fields. Callers do open this form with both "Original" and "Duplicate", so this assignment must survive.

A small `SetFormula` helper puts the single quotes around a value, since every assignment needs them. It does nothing else on purpose. Today some values have their apostrophes doubled before quoting and others, such as `Title` and `GV.GSTIN`, are quoted as they are. Moving the doubling into the helper would change what some fields receive, so each `Replace` call stays beside the value that has it now.

Two example values show that the text is unchanged. With a company name of A'B Traders, the present lines produce 'A''B Traders' in both branches, and the new line passes the doubled text to `SetFormula`, which yields the same literal. With a null `GV.PAN`, string concatenation gives '' today, and it gives '' inside the helper as well. A null `GV.HeaderText` still throws on `Replace`, and because the call still runs inside the `try`, it ends in the same message box.

One odd value deserves care: `FooterShowHide` is set to 'True ' with a trailing space, while `HeaderShowHide` is 'True' without one. It looks like a slip, but a formula in the report may compare against either spelling, and the report design would have to be checked before touching it. I carry the space over as it stands.

The query moves into `GetVoucherRows`, together with the loop that fills `inWord`, because no later stage wants rows without the words. The end of the range is computed as before: a To date of 31/03 becomes 31/03 23:59:59, so an entry timed at 18:00 that day is still inside. A DBNull `TotalAmount` still makes `Convert.ToDecimal` throw, and the exception still reaches the same `catch`.

The hand-over becomes `OpenVoucherForm`, and its order matters. `VoucherID` is read from the From combo before `Close`, unless `ShowOnlyReport` is set, and only then is the second form created, shown modally and disposed. I keep that sequence statement for statement. In report-only mode the ID supplied by the caller is still the one passed on, for example when the voucher entry form opens this one for a single voucher.

With the stages separated, the Load handler and Alt+P no longer have to pretend to be a button click. Load forwards its own `sender` and `e`, and the key handler passes two nulls along with a comment explaining why that is safe. I move the body to `PrintVouchers`, which takes no arguments, and both call it directly. `btnPrint_Click` remains with its signature, because the designer presumably wires the button to it, and it only forwards. The comments that describe the handler as doing the work have to name the new method too.

There are two small differences in sequence. The report object is now created before the rows are merged into the typed dataset, and a formula's value is evaluated before its field is looked up. Neither affects a successful print. If the merge or an assignment throws, the error is still caught and shown, and the report never reaches the viewer, just as when an assignment throws today.

A test should pin the formula texts rather than the structure. For the same voucher and settings, both reports should end up with equal text in every shared field, with the apostrophe case for `CompanyName` and the trailing space in `FooterShowHide` included. `ReportType` should read 'Duplicate' on the plain report when the form is given that value. A third case should use an unknown format name and check that `frmEARptVoucher` receives the caller's `VoucherID` in report-only mode and the combo's value otherwise.

@@ -3,10 +3,10 @@
  * taken from the form's controls. Callers set the public fields (VoucherType, VoucherID,
  * ShowOnlyReport, ReportType) before showing the form, because the Load handler reads them to pick
  * the title, fill the From/To voucher lists and, in report-only mode, print at once.
- * btnPrint_Click checks the dates against the company financial year and fetches a DataTable
- * through EAVoucher.GetVoucherReport. It fills each row's amount-in-words and then, by the trimmed
- * GV.VoucherPrintFormat, either binds one of two Crystal reports with formula fields or closes and
- * hands off to frmEARptVoucher.
+ * PrintVouchers checks the dates against the company financial year and gets its rows, with the
+ * amounts in words, from GetVoucherRows. By the trimmed GV.VoucherPrintFormat it then either shows
+ * one of two Crystal reports, whose common formula fields are all set in PrepareReport, or closes
+ * and hands off to frmEARptVoucher through OpenVoucherForm.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 using FentaNia.LanvaRio.Account.Report;
 using EAUserMgmt = FentaNia.BLL.EAUserMgmt;
 using EAVoucher = FentaNia.BLL.EAVoucher;
+using ReportDocument = CrystalDecisions.CrystalReports.Engine.ReportDocument;
 
 namespace FentaNia.LanvaRio
 {
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Order matters here: the combos must be filled before cmbFromNo.SelectedValue is set, and
-        /// the dates must be set before btnPrint_Click runs DateValidation.
+        /// the dates must be set before PrintVouchers runs DateValidation.
         /// </summary>
         private void frmEARptCryInvoiceMgmt_Load(object sender, EventArgs e)
         {
@@ -109,7 +110,7 @@
 
 
             // Trimmed so that trailing spaces in the setting still match the exact file-name
-            // comparisons in btnPrint_Click.
+            // comparisons in PrintVouchers.
             ReportFormat = GV.VoucherPrintFormat.Trim();
             KeyPreview = true;
             FillComboBoxes();
@@ -121,7 +122,7 @@
                 // bound that DateValidation checks.
                 dtToDate.Value = GV.CompanyYearEndDate;
                 cmbFromNo.SelectedValue = VoucherID;
-                btnPrint_Click(sender, e);
+                PrintVouchers();
                 // The viewer takes over the hidden panel's space: with the designer sizes, Top
                 // goes from 65 to 4 and Height from 591 to 651.
                 rptView.Top = pnlPrint.Top;
@@ -174,10 +175,106 @@
             ComboUtils.FillComboBox(cmbToNo, VCH.GetVoucherList(VoucherType, GV.CompanyID, GV.CompanyYearID), true, "VoucherNo", "VoucherID");
         }
 
+        /// <summary>
+        /// Fetches the vouchers for the selected numbers and dates and fills each row's "inWord"
+        /// column from its TotalAmount.
+        /// </summary>
+        private DataTable GetVoucherRows()
+        {
+            EAVoucher ER = new EAVoucher();
+            // Voucher numbers are sent as the combos' displayed text, not as their IDs.
+            // The end date is stretched to the last second of its day: 31/03 00:00 plus one day
+            // minus one second gives 31/03 23:59:59, so entries timed later on the end day are
+            // included.
+            DataTable Rpt = ER.GetVoucherReport(cmbFromNo.Text.Trim(), cmbToNo.Text.Trim(), dtFromDate.Value.Date, dtToDate.Value.Date.AddDays(1).AddSeconds(-1), VoucherType, GV.CompanyID, GV.CompanyYearID);
+
+            // A DBNull TotalAmount makes Convert.ToDecimal throw, which PrintVouchers reports.
+            for (int i = 0; i < Rpt.Rows.Count; i++)
+            {
+                Rpt.Rows[i]["inWord"] = new EACommonFunctions().Amt2Wrds(Convert.ToDecimal(Rpt.Rows[i]["TotalAmount"]));
+            }
+            return Rpt;
+        }
+
+        /// <summary>
+        /// Sets every formula field that the two voucher reports have in common and binds the rows.
+        /// A field that only one report has is set by the caller before this method runs.
+        /// </summary>
+        private void PrepareReport(ReportDocument rpt, DataTable rows)
+        {
+            DsVoucher Ds = new DsVoucher();
+            // Copies the fetched rows into the typed dataset table the reports are designed
+            // against; preserveChanges false lets incoming values win.
+            Ds.tblVoucherDetailsForReport.Merge(rows, false);
+            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+
+            // Where Replace is applied, embedded apostrophes are doubled: A'B Traders becomes
+            // 'A''B Traders' once SetFormula has quoted it.
+            SetFormula(rpt, "Title", Title);
+            // Prefixing "" turns a null company name into an empty string before Replace runs.
+            SetFormula(rpt, "CompanyName", ("" + GV.CompanyName).Replace("'", "''"));
+            SetFormula(rpt, "Header", GV.HeaderText.Replace("'", "''"));
+            SetFormula(rpt, "Address", GV.CompanyAddress.Replace("'", "''"));
+            SetFormula(rpt, "GSTNo", GV.GSTIN);
+            SetFormula(rpt, "GSTShowHide", GV.GST.ToString());
+            SetFormula(rpt, "PANNo", GV.PAN);
+            SetFormula(rpt, "State", " STATECODE:" + GV.StateCode + "-" + GV.StateName);
+            SetFormula(rpt, "Footer1", GV.Footer1.Replace("'", "''"));
+            SetFormula(rpt, "Footer2", GV.Footer2.Replace("'", "''"));
+            SetFormula(rpt, "Footer3", GV.Footer3.Replace("'", "''"));
+            SetFormula(rpt, "Footer4", GV.Footer4.Replace("'", "''"));
+            SetFormula(rpt, "Footer5", GV.Footer5.Replace("'", "''"));
+            SetFormula(rpt, "HeaderHeight", GV.HeaderHeightInInvoice.ToString());
+            SetFormula(rpt, "FooterHeight", GV.FooterHeightInInvoice.ToString());
+            SetFormula(rpt, "HeaderShowHide", "True");
+            // The trailing space is part of the value both reports have always been given.
+            SetFormula(rpt, "FooterShowHide", "True ");
+            SetFormula(rpt, "AmtInWord", "-");
+            SetFormula(rpt, "ImageUrl", GV.LogoImgUrl.Replace("'", "''"));
+            rpt.SetDataSource(Ds);
+        }
+
+        /// <summary>
+        /// Crystal string formulas take quoted literals, so the value is wrapped in single quotes.
+        /// It is otherwise used as given; doubling apostrophes is left to the caller.
+        /// </summary>
+        private static void SetFormula(ReportDocument rpt, string name, string value)
+        {
+            rpt.DataDefinition.FormulaFields[name].Text = "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Closes this form and opens frmEARptVoucher modally with the same voucher settings,
+        /// disposing it once the dialog returns.
+        /// </summary>
+        private void OpenVoucherForm()
+        {
+            // Convert.ToInt64 turns a null SelectedValue into 0.
+            if (!ShowOnlyReport) VoucherID = Convert.ToInt64(cmbFromNo.SelectedValue);
+            // The method keeps running after Close.
+            Close();
+            frmEARptVoucher rpt = new frmEARptVoucher();
+            rpt.VoucherID = VoucherID;
+            rpt.VoucherType = VoucherType;
+            rpt.ReportType = ReportType;
+            rpt.ShowOnlyReport = true;
+            rpt.ShowDialog();
+            rpt.ShowOnlyReport = false;
+            rpt.Dispose();
+        }
+
 
         #endregion
 
         private void btnPrint_Click(object sender, EventArgs e)
+        {
+            PrintVouchers();
+        }
+
+        /// <summary>
+        /// Shared by the Print button, Alt+P and the report-only path in Load.
+        /// </summary>
+        private void PrintVouchers()
         {
 
             // Nothing is queried or shown unless both dates pass the financial-year check.
@@ -186,20 +283,7 @@
                 try
                 {
                     Cursor = Cursors.WaitCursor;
-                    EAVoucher ER = new EAVoucher();
-                    // Voucher numbers are sent as the combos' displayed text, not as their IDs.
-                    // The end date is stretched to the last second of its day: 31/03 00:00 plus
-                    // one day minus one second gives 31/03 23:59:59, so entries timed later on the
-                    // end day are included.
-                    DataTable Rpt = ER.GetVoucherReport(cmbFromNo.Text.Trim(), cmbToNo.Text.Trim(), dtFromDate.Value.Date, dtToDate.Value.Date.AddDays(1).AddSeconds(-1), VoucherType, GV.CompanyID, GV.CompanyYearID);
-
-                    // Each row's "inWord" column is filled from its TotalAmount before binding. A
-                    // DBNull TotalAmount makes Convert.ToDecimal throw, which the catch below
-                    // reports.
-                    for (int i = 0; i < Rpt.Rows.Count; i++)
-                    {
-                        Rpt.Rows[i]["inWord"] = new EACommonFunctions().Amt2Wrds(Convert.ToDecimal(Rpt.Rows[i]["TotalAmount"]));
-                    }
+                    DataTable Rpt = GetVoucherRows();
 
                     // An empty result only shows a message, and the viewer keeps whatever it
                     // showed before.
@@ -209,86 +293,22 @@
                         // falls through to the frmEARptVoucher hand-off.
                         if (ReportFormat == "crptVoucherWithLogo.rpt")
                         {
-                            DsVoucher Ds = new DsVoucher();
-                            // Copies the fetched rows into the typed dataset table the report is
-                            // designed against; preserveChanges false lets incoming values win.
-                            Ds.tblVoucherDetailsForReport.Merge(Rpt, false);
                             crptVoucherWithLogo rpt = new crptVoucherWithLogo();
-                            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                            // Crystal string formulas take quoted literals, so each value is
-                            // wrapped in single quotes. Where Replace is applied, embedded
-                            // apostrophes are doubled: A'B Traders becomes 'A''B Traders'.
-                            rpt.DataDefinition.FormulaFields["Title"].Text = "'" + Title + "'";
-                            // Prefixing "" turns a null company name into an empty string before
-                            // Replace runs.
-                            rpt.DataDefinition.FormulaFields["CompanyName"].Text = "'" + ("" + GV.CompanyName).Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.HeaderText.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Address"].Text = "'" + GV.CompanyAddress.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["GSTNo"].Text = "'" + GV.GSTIN + "'";
-                            rpt.DataDefinition.FormulaFields["GSTShowHide"].Text = "'" + GV.GST.ToString() + "'";
-                            rpt.DataDefinition.FormulaFields["PANNo"].Text = "'" + GV.PAN + "'";
-                            rpt.DataDefinition.FormulaFields["State"].Text = "' STATECODE:" + GV.StateCode + "-" + GV.StateName + "'";
-                            rpt.DataDefinition.FormulaFields["Footer1"].Text = "'" + GV.Footer1.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Footer2"].Text = "'" + GV.Footer2.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Footer3"].Text = "'" + GV.Footer3.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Footer4"].Text = "'" + GV.Footer4.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Footer5"].Text = "'" + GV.Footer5.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["HeaderHeight"].Text = "'" + GV.HeaderHeightInInvoice.ToString() + "'";
-                            rpt.DataDefinition.FormulaFields["FooterHeight"].Text = "'" + GV.FooterHeightInInvoice.ToString() + "'";
-                            rpt.DataDefinition.FormulaFields["HeaderShowHide"].Text = "'True'";
-                            rpt.DataDefinition.FormulaFields["FooterShowHide"].Text = "'True '";
-                            rpt.DataDefinition.FormulaFields["AmtInWord"].Text = "'-'";
-                            rpt.DataDefinition.FormulaFields["ImageUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'" ;
-                            rpt.SetDataSource(Ds);
+                            PrepareReport(rpt, Rpt);
                             GM.ShowReport(rptView, rpt);
                         }
                         else if (ReportFormat == "crptVoucher.rpt")
                         {
-                            DsVoucher Ds = new DsVoucher();
-                            Ds.tblVoucherDetailsForReport.Merge(Rpt, false);
-                            // Binds the same formula fields as the logo report and also sets
-                            // ReportType.
                             crptVoucher rpt = new crptVoucher();
-                            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                            rpt.DataDefinition.FormulaFields["Title"].Text = "'" + Title + "'";
-                            rpt.DataDefinition.FormulaFields["CompanyName"].Text = "'" + ("" + GV.CompanyName).Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.HeaderText.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Address"].Text = "'" + GV.CompanyAddress.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["GSTNo"].Text = "'" + GV.GSTIN + "'";
-                            rpt.DataDefinition.FormulaFields["GSTShowHide"].Text = "'" + GV.GST.ToString() + "'";
-                            rpt.DataDefinition.FormulaFields["PANNo"].Text = "'" + GV.PAN + "'";
-                            rpt.DataDefinition.FormulaFields["State"].Text = "' STATECODE:" + GV.StateCode + "-" + GV.StateName + "'";
-                            rpt.DataDefinition.FormulaFields["Footer1"].Text = "'" + GV.Footer1.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Footer2"].Text = "'" + GV.Footer2.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Footer3"].Text = "'" + GV.Footer3.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Footer4"].Text = "'" + GV.Footer4.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["Footer5"].Text = "'" + GV.Footer5.Replace("'", "''") + "'";
-                            rpt.DataDefinition.FormulaFields["HeaderHeight"].Text = "'" + GV.HeaderHeightInInvoice.ToString() + "'";
-                            rpt.DataDefinition.FormulaFields["FooterHeight"].Text = "'" + GV.FooterHeightInInvoice.ToString() + "'";
-                            rpt.DataDefinition.FormulaFields["HeaderShowHide"].Text = "'True'";
-                            rpt.DataDefinition.FormulaFields["FooterShowHide"].Text = "'True '";
-                            rpt.DataDefinition.FormulaFields["AmtInWord"].Text = "'-'";
-                            rpt.DataDefinition.FormulaFields["ReportType"].Text = "'" + ReportType + "'";
-                            rpt.DataDefinition.FormulaFields["ImageUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
-                            rpt.SetDataSource(Ds);
+                            // ReportType is set for this report only, so it stays out of
+                            // PrepareReport.
+                            SetFormula(rpt, "ReportType", ReportType);
+                            PrepareReport(rpt, Rpt);
                             GM.ShowReport(rptView, rpt);
                         }
                         else
                         {
-                            // Convert.ToInt64 turns a null SelectedValue into 0.
-                            if (!ShowOnlyReport) VoucherID = Convert.ToInt64(cmbFromNo.SelectedValue);
-                            // The method keeps running after Close: it opens frmEARptVoucher
-                            // modally with the same voucher settings and disposes it once the
-                            // dialog returns.
-                            Close();
-                            frmEARptVoucher rpt = new frmEARptVoucher();
-                            rpt.VoucherID = VoucherID;
-                            rpt.VoucherType =VoucherType;
-                            rpt.ReportType = ReportType;
-                            rpt.ShowOnlyReport = true;
-                            rpt.ShowDialog();
-                            rpt.ShowOnlyReport = false;
-                            rpt.Dispose();
+                            OpenVoucherForm();
                         }
 
                     }
@@ -326,11 +346,10 @@
 
         private void frmEARptCryVoucher_KeyDown(object sender, KeyEventArgs e)
         {
-            // Alt+P prints; null sender and args are passed because btnPrint_Click does not read
-            // them.
+            // Alt+P prints, the same as the Print button.
             if (e.Alt && e.KeyCode == Keys.P)
             {
-                btnPrint_Click(null, null);
+                PrintVouchers();
             }
         }
 
